The startup handling of the log file option spells out the same existence check, error message and assignment twice, once for the long spelling and once for the short one. Keep that behaviour in one place so the two spellings cannot drift apart, with no change for users.

The file section has one branch for fileArgName and another for fileArgNameAbbrv. Apart from the key used for the lookup, the two bodies are identical: read the path, test it with System.IO.File.Exists, show the "File not found" box and return if it is missing, otherwise assign viewModel.FilePath. Anyone who rewords the message or changes the check has to do it twice, and forgetting one leaves the two spellings behaving differently.

The only real difference is which key supplies the value, so I want to settle that first and then run a single body. A small private lookup, TryGetArg, takes both spellings and tries the long one before the short one. I considered moving the check and assignment into a method that takes a path, but the early return in the middle means it would have to report failure back and each branch would still need to act on that. Resolving the value first leaves the return where it is. I declare path just before the condition, since both the lookup and the body need it.

Precedence is the point to be careful about. The comment above the section says the long form wins, and the short-circuiting || keeps that: the abbreviation is consulted only when the long key is absent, not when its file is missing. If the long option names a nonexistent a.log and the short one names an existing b.log, the present lines complain about a.log and return, and the new ones do the same without falling back. With only the short option naming b.log, both versions assign b.log to FilePath. With neither, the lookup returns false and nothing is assigned.

A test should pin down those three cases, plus a missing file given through the short spelling, which must still produce the same message and return. Other options with two spellings could probably use the same lookup later, but I am leaving them alone because this is where a whole check and error message is repeated.

@@ -168,19 +168,9 @@
             #region Filepath
             // The long form wins when both forms are present; a missing file shows an error and
             // returns, so the options after this one are not applied.
-            if (cliArgs.ContainsKey(fileArgName))
-            {
-                string path = cliArgs[fileArgName];
-                if (!System.IO.File.Exists(path))
-                {
-                    MessageBox.Show("file " + path + " does not exist", "File not found", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                viewModel.FilePath = path;
-            }
-            else if(cliArgs.ContainsKey(fileArgNameAbbrv))
-            {
-                string path = cliArgs[fileArgNameAbbrv];
+            string path;
+            if (TryGetArg(fileArgName, fileArgNameAbbrv, out path))
+            {
                 if (!System.IO.File.Exists(path))
                 {
                     MessageBox.Show("file " + path + " does not exist", "File not found", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -292,6 +282,13 @@
             }
             #endregion
         }
+        private bool TryGetArg(string argName, string argNameAbbrv, out string value)
+        {
+            // The abbreviation is only looked up when the long form is absent, so the long form
+            // wins when both are present.
+            return cliArgs.TryGetValue(argName, out value)
+                || cliArgs.TryGetValue(argNameAbbrv, out value);
+        }
         private void CenterWindowHorizontally()
         {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
